When a silent run of the program ends with the wrong exit code, the test reports only two numbers and drops what the program printed, so the cause has to be reproduced by hand. A run that never ends holds the test forever. Such failures should show the program's own output, and a stuck run should fail within a bounded time. Everything checked today must stay checked.

The helper Run starts the program, hands its text back through an out parameter and returns the exit code, which the silent test compares with Assert.Equal. When the codes differ, that assertion throws straight away with the expected and actual numbers. The text is already in the output variable by then, but nothing prints it, and the Assert.Contains that would have looked at it is never reached. The one piece of information that explains the failure is collected and then lost.

The second weakness is the order of waiting. Standard error is read asynchronously, but standard output is read with a blocking ReadToEnd, which returns only when the child closes that stream. WaitForExit follows it and has no limit either. A child that stalls, for instance on a request that is never answered, therefore blocks the test with no message at all. Putting a limit on WaitForExit alone would not help, because the blocking read comes first. Both streams have to be read asynchronously before the timed wait starts, which also keeps the property that neither pipe can fill and stall the child.

I want the exit code check inside the helper, where the code and the text are both at hand. Run then takes the expected code first and returns the output. The alternative is to keep the signature and write an Assert.True with a message at each of the three calls, but that repeats the same wording three times and a later call could easily leave it out. The helper is private to the class, so its signature can change freely. The three expected codes, 0, 0 and 1, and the three text checks after them stay as they are.

Take a run expected to give 0 that ends with 1 after printing "Too few arguments". Today the failure mentions only 0 and 1. With the new helper it reads "Expected exit code 0 but got 1. Output:" followed by that text. Take a child that never exits: today ReadToEnd does not return, whereas the new wait gives up after 60 seconds, kills the child and fails with whatever it had written. The third call, which expects 1 and gets 1, passes in both cases.

After a timeout the child must be killed before the reads are collected, since only its end closes the pipes and lets both tasks finish. The timeout assertion also has to come before the exit code one, or a killed child would be reported as a wrong code. A child that exits just between the wait and the kill could make Kill throw, but the test has overrun by then and fails either way. Sixty seconds is probably generous for a loopback download and a runtime start. The existing three runs pin the normal path; the two failure messages are best checked once by passing a wrong expected code and a very short limit.

@@ -255,23 +255,26 @@
         {
             string app = fixture.AppFolder(fixture.Port);
             string patches = Path.Combine(app, "patches");
-            string output;
             // With the full command line the run exits with 0, reports the found patch and leaves
             // its bytes in the patch folder.
-            Assert.Equal(0, Run(new[] { Path.Combine(app, "App.exe"), "App", "Syrevex", "2012", "1", "2", "x64", "0", "en-us", patches }, out output));
+            string output = Run(0, Path.Combine(app, "App.exe"), "App", "Syrevex", "2012", "1", "2", "x64", "0", "en-us", patches);
             Assert.Contains("Update available: Syrevex 2012.1.3 (x64)", output);
             Assert.Equal(fixture.Patch, File.ReadAllBytes(Path.Combine(patches, "Syrevex201213.exe")));
 
             // A host already on the newest x64 version also exits with 0, printing that no update
             // is available.
-            Assert.Equal(0, Run(new[] { Path.Combine(app, "App.exe"), "App", "Syrevex", "2012", "1", "3", "x64", "0" }, out output));
+            output = Run(0, Path.Combine(app, "App.exe"), "App", "Syrevex", "2012", "1", "3", "x64", "0");
             Assert.Contains("No update available", output);
             // Three arguments give exit code 1 with the parse error in the output.
-            Assert.Equal(1, Run(new[] { "App.exe", "App", "Syrevex" }, out output));
+            output = Run(1, "App.exe", "App", "Syrevex");
             Assert.Contains("Too few arguments", output);
         }
 
-        static int Run(string[] args, out string output)
+        /// <summary>
+        /// Runs the program and returns what it printed. A run that does not end in time or ends
+        /// with another exit code than expected fails the test, with that output in the message.
+        /// </summary>
+        static string Run(int expectedExitCode, params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updatemanager.exe");
             // Each argument is wrapped in quotes and joined by spaces into one command line.
@@ -286,13 +289,20 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                // Standard error is read asynchronously while standard output is read to its end,
-                // so neither pipe can fill and stall the child. The output is stdout followed by
-                // stderr.
+                // Both streams are read asynchronously, so neither pipe can fill and stall the
+                // child, and a child that hangs cannot hold the test past the time limit.
+                var standard = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
-                return process.ExitCode;
+                bool exited = process.WaitForExit(60000);
+                // Killing a stuck child closes its pipes, so both reads end with what it wrote.
+                if (!exited)
+                    process.Kill();
+                // The output is stdout followed by stderr.
+                string output = standard.Result + error.Result;
+                Assert.True(exited, "The program did not exit within 60 seconds. Output:\n" + output);
+                Assert.True(process.ExitCode == expectedExitCode,
+                    "Expected exit code " + expectedExitCode + " but got " + process.ExitCode + ". Output:\n" + output);
+                return output;
             }
         }
     }
